EchoGroupManager remembers whether any exclusive group exists for a fixed five minutes. When the remembered answer is "none", an exclusive group that appears in the meantime can go unnoticed by IsExclusiveToDalteLor until that time runs out, and a host has no way to shorten the wait or to avoid it.

Let a host choose the time per manager instance through ExclusiveGroupCheckLifetime. Zero should mean every check asks afresh, a new value should apply from the next check on, and negative values should be refused. Hosts that set nothing must keep the five minutes they have today.

IsExclusiveToDalteLor starts by asking PreCheck whether any exclusive group exists, and PreCheck holds on to that answer. The time it holds it comes from _exclusiveCacheTtl, a private static readonly TimeSpan of five minutes. Nothing outside the class can influence it, so every deployment gets the same trade between query load and staleness.

The trade matters mostly in one direction. While the held answer is false, the full match query is skipped, so an asset that belongs to a newly exclusive group is still reported as not exclusive. Take a check at tick 1,000,000 that finds no group. _nextExclusiveCheckAt becomes 1,300,000, and if an exclusive group is saved at tick 1,060,000, calls can go on returning the old answer for another 240,000 milliseconds. For a busy scan environment five minutes is probably a sensible saving; for someone setting up groups and watching the effect, it is a long and puzzling wait.

I make the lifetime a public property on the manager, with five minutes as its starting value. A second constructor parameter is the obvious alternative, since the constructor already takes the repository. But this class is probably built by a container, and some containers pick the longest constructor or insist on just one, so a TimeSpan there could break construction for hosts that never asked for the option. A property leaves construction exactly as it is. The field also has to stop being static, because the held answer and its expiry are per instance and the lifetime should be too.

Changing the number alone is not enough. The expiry is worked out when an answer is stored, so a shorter lifetime set afterwards would leave the old deadline standing. In the example above, setting thirty seconds at tick 1,060,000 would still leave 1,300,000 in _nextExclusiveCheckAt. The setter therefore puts that field back to 0, the same value it starts with, and the next check finds its tick count not below the deadline and asks again. From then on a check at tick 2,000,000 is reused until 2,030,000.

Zero needs no branch of its own. With a lifetime of zero, a check at tick 1,000,000 stores an expiry of 1,000,000, and the comparison is strictly less than, so even a second call in the same millisecond queries again. A positive lifetime under one millisecond behaves the same way, because the cast to long cuts it to 0. At the other end, TimeSpan.MaxValue is roughly 9.2e14 milliseconds, which fits in a long with plenty of room for the tick count.

A negative lifetime has no useful meaning. It would put the deadline in the past and quietly act like zero, and someone passing minus one millisecond in the belief that it means "forever" would get the opposite. I throw ArgumentOutOfRangeException before touching any state, so a refused value leaves both the previous lifetime and the held answer alone.

The property reads and writes under _exclusiveCacheLock, since the lifetime is used inside that lock when the expiry is computed and may be changed while other threads are checking. One overlap remains: a check already under way when the setter runs may store its answer after the reset, and it then does so with the new lifetime. That answer is only as old as the check itself, so I accept it. The comments that speak of a flat five minutes, and the one explaining the starting 0, need to follow the new behaviour.

Tests should count calls to the repository's existence query through a fake. With nothing set, two quick checks should cause one query; with zero, two checks should cause two. Setting a long lifetime between two checks should force a second query and then let a third check reuse its answer. A negative value should throw and leave the getter returning what it returned before.

@@ -2,7 +2,8 @@
  * Manages Echo groups through a repository: creating groups, including a default one bound to a
  * single scan server, and answering per-asset questions about exclusivity, performance scanning
  * and scan-server updates. IsExclusiveToDalteLor first asks PreCheck whether any exclusive group
- * exists. That answer is cached for five minutes in fields shared by all callers of the instance,
+ * exists. That answer is cached for ExclusiveGroupCheckLifetime, five minutes unless the host sets
+ * another value, in fields shared by all callers of the instance,
  * so the full match query is skipped while no exclusive group exists.
  */
 using PrineMex.Domain.Echo;
@@ -25,6 +26,35 @@
         public EchoGroupManager(IEchoGroupRepository echoGroupRepository)
         {
             _echoGroupRepository = echoGroupRepository ?? throw new ArgumentNullException(nameof(echoGroupRepository));
+        }
+
+        /// <summary>
+        /// How long the answer to whether any exclusive group exists is reused before the repository
+        /// is asked again; five minutes by default. TimeSpan.Zero asks the repository on every check.
+        /// Setting a value drops the answer held so far, so the new time applies from the next check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExclusiveGroupCheckLifetime
+        {
+            get
+            {
+                lock (_exclusiveCacheLock)
+                {
+                    return _exclusiveCacheTtl;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must not be negative.");
+
+                lock (_exclusiveCacheLock)
+                {
+                    _exclusiveCacheTtl = value;
+                    // The stored expiry was computed with the previous lifetime.
+                    _nextExclusiveCheckAt = 0;
+                }
+            }
         }
 
         public EchoGroup CreateEchoGroup(EchoGroup group, IDbContext dbContext)
@@ -132,8 +162,8 @@
             lock (_exclusiveCacheLock)
             {
                 // TickCount64 counts milliseconds since system start and only moves forward, so
-                // clock changes don't affect expiry; the starting value of 0 makes the first call
-                // always query.
+                // clock changes don't affect expiry; the value 0, set at the start and whenever the
+                // lifetime is changed, makes the next call always query.
                 if (Environment.TickCount64 < _nextExclusiveCheckAt)
                     return _anyExclusiveGroupExists;
             }
@@ -143,8 +173,8 @@
             lock (_exclusiveCacheLock)
             {
                 _anyExclusiveGroupExists = anyExclusiveGroupExists;
-                // Expiry is now plus five minutes in milliseconds: a check at tick 1,000,000 is
-                // reused until tick 1,300,000.
+                // Expiry is now plus the lifetime in milliseconds: with the default five minutes, a
+                // check at tick 1,000,000 is reused until tick 1,300,000.
                 _nextExclusiveCheckAt = Environment.TickCount64 + (long)_exclusiveCacheTtl.TotalMilliseconds;
             }
 
@@ -154,7 +184,7 @@
         private readonly object _exclusiveCacheLock = new object();
         private bool _anyExclusiveGroupExists = false;
         private long _nextExclusiveCheckAt = 0;
-        private static readonly TimeSpan _exclusiveCacheTtl = TimeSpan.FromMinutes(5);
+        private TimeSpan _exclusiveCacheTtl = TimeSpan.FromMinutes(5);
 
         public bool IsPerformanceScanningNotAllowed(string assetUnique, string ipAddress, string macAddress, IDbContext context)
         {
